A request to void a range of electronic document numbers can be filled in with values the authority will certainly reject. Examples are a final number below the initial one, a justification that is too short or too long, a series or number outside the allowed digits, or a missing UF, issuer or issue date. Today the class accepts all of this silently, and the mistake only surfaces after a round trip. I want the request to report what is wrong with it before sending. I also want it to answer basic questions about its range: how many numbers it covers, whether it includes a given number, and whether it overlaps another request.

The class is a plain holder for a voiding request and its outcome. Almost every setter stores what it gets. UF, CnpjCPFCodigoEmissorDocumento, Justificativa and ChaveAcesso trim on set, and AmbienteEmissao can be forced to 2 through the ForcarAmbienteHomologacao setting. The header comment is explicit that nothing ties NumeroInicial to NumeroFinal and nothing orders the dates. NumeroInicial and NumeroFinal are bare ints with bare setters. So a request for 120 to 100 is stored exactly as given, and so is one for 0 to 0, or one whose Justificativa is "Erro". All of these are requests the authority turns down. Whoever builds the request has no way to ask the object whether it makes sense.

The rules are local to this request, so the class is the natural place to hold them. Every caller that fills one in and sends it would otherwise repeat the same checks. I also don't want to change what the setters accept. Data is probably loaded into these objects from storage, including rejected or historical requests, and the trimming setters already throw on null. Throwing from NumeroFinal's setter when it is below NumeroInicial would also break ordinary property-by-property filling, because the order in which the two are assigned would decide whether an exception fires. A validation method that reports problems leaves the current load paths working and lets the sender decide what to do.

I'll add a Validar method that returns a List<string> with one message per broken rule, plus a small EstaValido that is true when that list is empty. A list rather than a single bool or a first-error exception lets a screen show every problem at once. The messages follow the order in which the fields are declared, so their order is stable for tests. Both methods are new members, and nothing existing changes signature. DocumentoEletronicoInutilizacaoList derives from List<DocumentoEletronicoInutilizacao> and keeps compiling and behaving the same. The new List<string> needs System.Collections.Generic, so that import comes in too.

The rules, in the order checked, are these. UF must be exactly two characters. AmbienteEmissao must be 1 or 2. The issuer field must be filled. SerieDocumento must lie between 0 and 999. DtEmissaoDocumento must not be DateTime.MinValue, which is what a never-assigned DateTime holds. Both numbers must lie between 1 and 999999999. NumeroFinal must not be below NumeroInicial. Justificativa must have between 15 and 255 characters. The limits go into private constants next to the fields, with a comment saying what they follow, so the message texts and the checks cannot drift apart.

Validar reads the private fields, not the properties, for everything except the environment. For the environment it goes through the AmbienteEmissao getter on purpose. The value that will be sent is the one the getter returns. While the override is on, that is 2, so a stored 0 does not produce a false error. The getter has a known sharp edge: non-boolean text in the setting throws FormatException on every read. Validar therefore throws in that case too. I'd rather it fail the same way the send would than hide a broken configuration. I'll note this next to the existing comment on the setter.

The string fields can be null when never assigned. The setters trim, so a null can only come from never setting them. Validar therefore uses string.IsNullOrEmpty before looking at Length. Because trimming already happened on set, " SP " counts as two characters and passes. A Justificativa padded to 15 with spaces was already trimmed down and fails, which is what the authority would do too.

For the issuer I only require a non-empty value. The field is called CnpjCPFCodigoEmissorDocumento, so it probably also carries codes that are neither a CNPJ nor a CPF. Checking for 11 or 14 digits would reject legitimate data. A comment next to its setter says so, so the next person doesn't tighten it by reflex.

The dates stay unordered. DtInc, DtAlt, DtEnvio and DtProcessamento describe the record's life and the outcome, not the request. Validar deliberately leaves the outcome fields alone, and the header will keep saying that no order among the dates is enforced. I also won't compare DtEmissaoDocumento with the current time, because that would make the check depend on the clock.

For the range I'll add a read-only QuantidadeNumeros. It counts both ends and gives zero while the range is inverted. It computes in long, so extreme int values set from outside cannot overflow the subtraction. ContemNumero(numero) is true when the number lies inside the range, ends included. With an inverted range no number satisfies both comparisons, so it is false for everything, which matches a count of zero.

SobrepoeFaixa(outra) answers whether two requests void at least one common number in the same numbering. Same numbering means the same issuer (compared ordinally, after the trimming both already went through), the same TipoDocumento, DiferenciadorNumeroDocumento and SerieDocumento, and the same year of DtEmissaoDocumento. Both ranges must be in order, and the classic interval test applies: this start is at most that end, and that start is at most this end. Including the differentiator and the type is probably right, since they appear to separate numbering sequences. If that turns out to be too strict, it errs toward reporting fewer overlaps, not false ones. A null argument simply gives false.

The read-only property deserves a thought about serializers and binders. XmlSerializer skips properties without a setter. A reflection-based loader that maps columns to writable properties would also ignore it, so stored formats and loaders are probably unaffected. The same holds for the constants, which are private.

Take NumeroInicial 120, NumeroFinal 100 and Justificativa "Erro", with UF "SP", AmbienteEmissao 1, a non-empty issuer, SerieDocumento 1 and an issue date set. Today the object just holds those values. With the change, Validar returns two messages in this order: "Numero final nao pode ser menor que o numero inicial." and "Justificativa deve ter entre 15 e 255 caracteres.". QuantidadeNumeros is 0 and ContemNumero(110) is false.

For the same request with the range 100 to 120 and a 30-character justification, Validar returns an empty list and EstaValido is true. QuantidadeNumeros is 21, ContemNumero(120) is true and ContemNumero(121) is false. Against a second request from the same issuer, type, differentiator, series and year with range 120 to 130, SobrepoeFaixa is true, because they share 120. With 121 to 130 it is false. With the override on and a stored AmbienteEmissao of 0, Validar raises no environment error, because the getter yields 2.

Tests should pin down the message order for a request that breaks several rules. They should cover the justification boundaries at 14, 15, 255 and 256 characters and the number boundaries at 0, 1, 999999999 and 1000000000. They should cover a never-set UF, issuer and justification yielding messages rather than exceptions, the inverted range giving zero and no containment, and the overlap test at touching ends. For SobrepoeFaixa they should also show that a difference in series or year alone yields false.

@@ -4,10 +4,13 @@
  * justification. It also holds the processing outcome: status, protocol number, batch number,
  * access key, and the sent and returned XML. Values go in through the setters and come out through
  * the getters. The only logic is trimming on several string setters and a configuration override
- * on AmbienteEmissao. The class itself enforces no relation between NumeroInicial and NumeroFinal
- * and no order among the dates.
+ * on AmbienteEmissao. The setters still accept any value, including a range whose NumeroFinal is
+ * below NumeroInicial; Validar reports such problems before the request is sent, and
+ * QuantidadeNumeros, ContemNumero and SobrepoeFaixa answer questions about the range. No order
+ * among the dates is enforced.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace DrateVio.Virtual.Types
@@ -42,6 +45,13 @@
         private string chaveAcesso;
         private long numeroLote;
 
+        // Limits applied by Validar. The justification length follows the authority's schema for
+        // voiding requests; document numbers have at most nine digits and series at most three.
+        private const int TamanhoMinimoJustificativa = 15;
+        private const int TamanhoMaximoJustificativa = 255;
+        private const int NumeroMaximoDocumento = 999999999;
+        private const int SerieMaxima = 999;
+
         public int Grupo
         {
             get { return grupo; }
@@ -57,6 +67,7 @@
             get { return uf; }
             // Trimmed on set, so " SP " is stored as "SP". Trim is called on the incoming value,
             // so null throws NullReferenceException.
+            // Validar expects exactly two characters after this trimming.
             set { uf = value.Trim(); }
         }
         public int TipoDocumento
@@ -103,6 +114,8 @@
             }
             // The setter keeps the caller's value even while the override is active, so that value
             // reappears once the setting is turned off.
+            // Validar reads through the getter, so it checks the value that will be sent (2 while
+            // the override is active) and throws the same FormatException on a malformed setting.
             set { ambienteEmissao = value; }
         }
         public int Usuario
@@ -126,6 +139,8 @@
             // Trimmed on set, like UF, Justificativa and ChaveAcesso. DescricaoStatusResposta,
             // XmlEnvio and XmlRetornoProcessamento are stored untrimmed, so whitespace in a
             // response survives there.
+            // Validar only requires this to be filled: it may hold a code that is neither a CNPJ
+            // nor a CPF, so no digit count is imposed.
             set { cnpjCPFCodigoEmissorDocumento = value.Trim(); }
         }
         public int DiferenciadorNumeroDocumento
@@ -143,19 +158,41 @@
             get { return dtEmissaoDocumento; }
             set { dtEmissaoDocumento = value; }
         }
+        /// <summary>
+        /// First number of the range, inclusive. Any value is stored; Validar requires it to lie
+        /// between 1 and NumeroMaximoDocumento and not above NumeroFinal.
+        /// </summary>
         public int NumeroInicial
         {
             get { return numeroInicial; }
             set { numeroInicial = value; }
         }
+        /// <summary>
+        /// Last number of the range, inclusive. Any value is stored, so the two ends can be set in
+        /// either order; Validar reports a range left inverted.
+        /// </summary>
         public int NumeroFinal
         {
             get { return numeroFinal; }
             set { numeroFinal = value; }
         }
+        /// <summary>
+        /// How many numbers the range covers, counting both ends. Zero while NumeroFinal is below
+        /// NumeroInicial. Computed in long so extreme values cannot overflow.
+        /// </summary>
+        public long QuantidadeNumeros
+        {
+            get
+            {
+                if (numeroFinal < numeroInicial)
+                    return 0;
+                return (long)numeroFinal - numeroInicial + 1;
+            }
+        }
         public string Justificativa
         {
             get { return justificativa; }
+            // Trimmed before Validar counts its length, so padding does not reach the minimum.
             set { justificativa = value.Trim(); }
         }
         public int CodigoStatusResposta
@@ -197,5 +234,85 @@
             get { return numeroLote; }
             set { numeroLote = value; }
         }
+
+        /// <summary>
+        /// Checks the request fields before the request is sent and returns one message for each
+        /// broken rule, in the order the fields are declared. An empty list means no rule is
+        /// broken. The processing outcome (status, protocol, batch, XML) is not checked.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (string.IsNullOrEmpty(uf) || uf.Length != 2)
+                erros.Add("UF deve ter exatamente duas letras.");
+
+            int ambiente = AmbienteEmissao;
+            if (ambiente != 1 && ambiente != 2)
+                erros.Add("Ambiente de emissao deve ser 1 (producao) ou 2 (homologacao).");
+
+            if (string.IsNullOrEmpty(cnpjCPFCodigoEmissorDocumento))
+                erros.Add("Emissor do documento nao informado.");
+
+            if (serieDocumento < 0 || serieDocumento > SerieMaxima)
+                erros.Add(string.Format("Serie deve estar entre 0 e {0}.", SerieMaxima));
+
+            if (dtEmissaoDocumento == DateTime.MinValue)
+                erros.Add("Data de emissao do documento nao informada.");
+
+            if (numeroInicial < 1 || numeroInicial > NumeroMaximoDocumento)
+                erros.Add(string.Format("Numero inicial deve estar entre 1 e {0}.", NumeroMaximoDocumento));
+
+            if (numeroFinal < 1 || numeroFinal > NumeroMaximoDocumento)
+                erros.Add(string.Format("Numero final deve estar entre 1 e {0}.", NumeroMaximoDocumento));
+
+            if (numeroFinal < numeroInicial)
+                erros.Add("Numero final nao pode ser menor que o numero inicial.");
+
+            if (string.IsNullOrEmpty(justificativa)
+                || justificativa.Length < TamanhoMinimoJustificativa
+                || justificativa.Length > TamanhoMaximoJustificativa)
+                erros.Add(string.Format("Justificativa deve ter entre {0} e {1} caracteres.",
+                    TamanhoMinimoJustificativa, TamanhoMaximoJustificativa));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when Validar finds nothing wrong with the request.
+        /// </summary>
+        public bool EstaValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        /// <summary>
+        /// True when numero lies inside the range, both ends included. Always false while the
+        /// range is inverted.
+        /// </summary>
+        public bool ContemNumero(int numero)
+        {
+            return numero >= numeroInicial && numero <= numeroFinal;
+        }
+
+        /// <summary>
+        /// True when the other request voids at least one number of this one in the same numbering:
+        /// same issuer, document type, differentiator, series and year of issue. False for null
+        /// and when either range is inverted.
+        /// </summary>
+        public bool SobrepoeFaixa(DocumentoEletronicoInutilizacao outra)
+        {
+            if (outra == null)
+                return false;
+            if (numeroFinal < numeroInicial || outra.numeroFinal < outra.numeroInicial)
+                return false;
+            if (!string.Equals(cnpjCPFCodigoEmissorDocumento, outra.cnpjCPFCodigoEmissorDocumento, StringComparison.Ordinal)
+                || tipoDocumento != outra.tipoDocumento
+                || diferenciadorNumeroDocumento != outra.diferenciadorNumeroDocumento
+                || serieDocumento != outra.serieDocumento
+                || dtEmissaoDocumento.Year != outra.dtEmissaoDocumento.Year)
+                return false;
+            return numeroInicial <= outra.numeroFinal && outra.numeroInicial <= numeroFinal;
+        }
     }
 }
